In the dialog that asks for ma_qs and so_ct, a so_ct typed by hand is lost as soon as the user goes back to the ma_qs box and leaves it again, even when ma_qs was not touched. The opposite also goes wrong: after changing ma_qs and going straight to OK, the number proposed for the previous ma_qs stays in the box.

Please keep a typed so_ct while ma_qs stays the same, and never let a number proposed for one ma_qs be confirmed under another that way. A typed so_ct must still survive the move to OK.

The whole behaviour sits in one condition in txtMa_qs_PreviewLostFocus. If the new focus is anything but the OK button, so_ct is overwritten with GetNewSoct for the current ma_qs; if it is the OK button, nothing happens. The handler looks only at where focus goes. It does not ask whether ma_qs changed, or whether the text in so_ct came from the dialog or from the user, and both faults follow from that.

Take a ma_qs of A whose next number is 007. The user leaves the box, gets 007, and types 012 over it. Then they click back into ma_qs, perhaps only to check it, and tab out. The present line runs again and puts 007 back, so 012 is gone without a word. With the new condition ma_qs is still A and 012 differs from the 007 that was filled in, so nothing is written and 012 stays.

The second case runs the other way. With A and 007 in the boxes, the user changes ma_qs to B, whose next number is, say, 031, and clicks OK directly. The present code skips the fill because focus moves to OK, so 007 remains beside B. The box is not blank, so it probably passes the check on OK, and the caller reads the texts as they stand. Under the new lines the handler sees that ma_qs differs from the one 007 was filled for and that 007 is not typed, and it puts 031 in the box.

To tell these situations apart I need two remembered values: the ma_qs of the last fill and the so_ct text right after it. A number counts as typed when the box is not blank and its trimmed text differs from the remembered one. I considered a flag set from a text-changed event on so_ct instead, but the dialog's own assignment would raise that event too and would need suppressing, and the event would have to be wired up. Comparing texts needs neither. Its one oddity is that a user who retypes exactly the proposed number is treated as not having typed, which is harmless because the value is the same.

A changed ma_qs still wins over a typed so_ct when focus goes anywhere except OK. I keep that because the number is looked up per ma_qs, so 012 typed for A says little about B, and it is what happens today. On the way to OK the typed number stays even if ma_qs changed, since the existing comment makes that promise explicitly. An untyped number under an unchanged ma_qs is still looked up afresh when the box is left for somewhere other than OK, so a proposal that has moved on in the meantime is refreshed as before.

Blank so_ct needs care in both branches. When focus goes elsewhere, blank is not typed, so clearing the box and passing through ma_qs brings the proposal back, which gives the user an easy way to drop their own number. When focus goes to OK, I leave a blank box blank, because today that is left for the check on OK to deal with and I do not want a number slipped in where the user had none. If the lookup for the new ma_qs gives an empty string, the stale number is cleared, and the check on OK then has an empty box to object to. That is better than accepting a number belonging to another ma_qs.

The boxes may already hold values when the dialog opens; callers probably set them in some cases, though that has to be checked. Form_Loaded does nothing in its first lines, so it is a natural place to take those values as the starting point. A preset so_ct then counts as proposed: leaving an unchanged ma_qs replaces it, as now, while one the user has edited is kept. If both boxes start empty, the remembered values are empty too, and the first ma_qs entered counts as changed and triggers the fill.

After a fill I remember the text read back from the box, not the value returned by GetNewSoct, so that any adjustment the box might make cannot turn a proposal into something that looks typed. Both sides are trimmed, so stray spaces do not count as a change. GetNewSoct itself stays public with the same signature and result, and StartUp, which creates the dialog and gives up when isOk is false, needs no change. The header comment describes the old rule and has to be rewritten with it.

A test should pin down the two examples: 012 survives a second pass through an unchanged A, and moving to OK after changing A to B yields 031. Beside them I want a typed 012 kept on the move to OK even with B entered, a blank so_ct left blank on that move, a cleared so_ct refilled when focus goes elsewhere, and a typed so_ct replaced when ma_qs changes and focus goes elsewhere. One thing to try by hand is a lookup on ma_qs that changes its text after focus has left; the next pass then probably counts as a changed ma_qs and refills, which is no worse than today.

@@ -1,6 +1,8 @@
 /*
- * Dialog that asks for ma_qs and so_ct before entries are created. Leaving the ma_qs box, except
- * when moving to OK, fills so_ct with the next number for that ma_qs. OK checks both boxes, sets
+ * Dialog that asks for ma_qs and so_ct before entries are created. Leaving the ma_qs box fills
+ * so_ct with the next number for that ma_qs, unless the user typed a so_ct and ma_qs is still the
+ * one of the last fill. Moving from ma_qs to OK only replaces a number that was filled in for
+ * another ma_qs; a typed or blank so_ct is left alone. OK checks both boxes, sets
  * isOk and closes. The caller reads isOk and the box texts after ShowDialog, and with Cancel
  * hidden, any other way of closing leaves isOk false.
  */
@@ -23,6 +25,10 @@
         public string ngay_hd = "";
         public string filterma_qs = "";
         public DataTable tbInfoPT = null;
+        // The ma_qs that so_ct was last filled for, and the so_ct text right after that fill.
+        // They tell a number the dialog put in the box from one the user typed.
+        private string filledMa_qs = "";
+        private string filledSo_ct = "";
         public FrmTaobt()
         {
             this.InitializeComponent();
@@ -34,6 +40,8 @@
 
         private void Form_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Values already in the boxes are the starting point, not something the user typed.
+            this.RememberFill();
             
         }
 
@@ -65,9 +73,19 @@
 
         private void txtMa_qs_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // This is skipped when focus moves to OK, so clicking OK keeps a so_ct the user typed.
-            if (e.NewFocus != GrdOkCancel.pnlButton.btnOk)
-                this.txtso_ct.Text = GetNewSoct(this.txtMa_qs.Text);
+            if (e.NewFocus == GrdOkCancel.pnlButton.btnOk)
+            {
+                // Clicking OK keeps a so_ct the user typed and leaves a blank one for OK to check.
+                // Only a number filled in for another ma_qs is replaced.
+                bool isblank = string.IsNullOrEmpty(this.txtso_ct.Text.Trim());
+                if (!isblank && this.IsMa_qsChanged() && !this.IsSo_ctTyped())
+                    this.FillSo_ct();
+                return;
+            }
+
+            // A typed so_ct is kept as long as ma_qs is the one of the last fill.
+            if (this.IsMa_qsChanged() || !this.IsSo_ctTyped())
+                this.FillSo_ct();
         }
         /// <summary>
         /// Returns an empty string when no row comes back or its number column is null.
@@ -88,5 +106,31 @@
             }
             return "";
         }
+
+        private void FillSo_ct()
+        {
+            this.txtso_ct.Text = GetNewSoct(this.txtMa_qs.Text);
+            this.RememberFill();
+        }
+
+        private void RememberFill()
+        {
+            this.filledMa_qs = this.txtMa_qs.Text.Trim();
+            this.filledSo_ct = this.txtso_ct.Text.Trim();
+        }
+
+        private bool IsMa_qsChanged()
+        {
+            return this.txtMa_qs.Text.Trim() != this.filledMa_qs;
+        }
+
+        /// <summary>
+        /// A blank so_ct does not count as typed, so clearing the box asks for a new number.
+        /// </summary>
+        private bool IsSo_ctTyped()
+        {
+            string so_ct = this.txtso_ct.Text.Trim();
+            return !string.IsNullOrEmpty(so_ct) && so_ct != this.filledSo_ct;
+        }
     }
 }
